Looking up a device by name does not understand the names that the byte lookup gives to unknown devices. AuxDevices.Get(0x5A) returns a placeholder named "UNKNOWN: 5A", but passing that name back to AuxDevices.Get(string) gives a device with value 0x00, the same address PTE uses, named "UNKNOWN: UNKNOWN: 5A". Anything that stores a device by name and looks it up later therefore loses the real bus address, and may end up addressing PTE.

A placeholder name produced for a byte that is not in the table should map back to that byte and to the same name. Every other lookup, hit or miss, should behave as it does today.

Both static Get overloads return a fresh placeholder when nothing in the table matches. The byte overload builds it from the value: value stays as given, the name is "UNKNOWN: " plus value.ToString("X2"), and the colour is black. The string overload builds it from the name: the name becomes "UNKNOWN: " plus whatever was passed in, and the value is hard-coded to 0x00. Its own doc comment admits that 0x00 is also PTE's byte, so only the name tells the placeholder apart from PTE.

The trouble is that these two misses do not agree. A device seen on the bus with an unlisted address, for example through AuxDevices.Get(rawPacket.destination) in the bus code, has a name like "UNKNOWN: 5A". That name is the only text form such a device has. If it is later resolved by name, Get(string) finds no match in the table and returns value 0x00 with the name "UNKNOWN: UNKNOWN: 5A". The byte is gone, the name has been wrapped a second time, and a packet built from the result would go to address 0x00. The name-to-byte mapping should be the inverse of the byte-to-name mapping for every name the byte overload can produce.

Two concrete cases make this clear. Today Get("UNKNOWN: 5A") returns value 0x00 and name "UNKNOWN: UNKNOWN: 5A". After the fix it returns value 0x5A and name "UNKNOWN: 5A", which is exactly what Get(0x5A) returns. Today Get("NONE") returns value 0x00 and name "UNKNOWN: NONE", and it still does. Has("NONE") and Has(0x5A) both stay false, because the table itself does not change.

I want to be strict about which names count as placeholder names. The byte overload only ever writes the prefix followed by exactly two uppercase hex digits, and only for bytes that are not in the table. So the parser accepts a string of exactly prefix length plus two characters that starts with the prefix. The two digits must parse as hex, and the parsed byte, formatted back with X2, must equal those two characters. That last test rejects lowercase forms such as "UNKNOWN: 5a", which keeps name lookups as case-sensitive as the header comment promises.

The parser also rejects any byte for which Has(value) is true. Get(0x10) returns AZM and never a name like "UNKNOWN: 10", so that string is not something the byte overload can emit. I would rather not invent a meaning for it, and returning AZM for a name that is not "AZM" would be surprising. Such names keep today's fallback: value 0x00 and a doubled prefix. The same applies to "UNKNOWN: 00", since 0x00 is PTE. Null also goes down the old path. The parser returns false for it before touching Length, and the fallback then produces the same "UNKNOWN: " name it produces now.

To make sure both directions stay in step, the prefix text moves into one private const. The byte placeholder is built in one private helper, used by the byte overload's miss path and by the successful parse in the string overload. Because the parse already demands the canonical two-digit form, the helper rebuilds a name equal to the input. The message texts do not change at all: "UNKNOWN: " plus X2 for bytes, and "UNKNOWN: " plus the raw name for the fallback. The test that expects "UNKNOWN: 0x3A" is about a command set's lookup, not this class, so it is unaffected.

I considered the other fix the code seems to invite, which is to stop giving name misses the value 0x00 at all. There is no spare byte that is guaranteed never to be a real device, though. Using one would just move the collision somewhere else and change what every existing name miss returns. Changing the fallback is a separate decision. The round-trip fix is narrow and removes the case where a real address is silently thrown away.

Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using. The file has no using for System, so StringComparison.Ordinal is written with its full name in the prefix check. The parser calls Has(byte), which walks the static devices instance. That is safe, because the parse only runs from a static method call, long after type initialization has assigned every field.

The comments need to follow the new behaviour. The header currently says only that a miss returns a new placeholder, so it gains a sentence saying that a placeholder name from the byte lookup resolves back to its byte. The byte overload's comment keeps its examples, "UNKNOWN: 5A" and "UNKNOWN: 0B", because they stay true. The string overload's comment currently says a miss yields 0x00. It has to say instead that a miss yields 0x00 except for placeholder names of unlisted bytes, and keep the warning about PTE for the remaining cases.

Every existing caller keeps its result. The enumeration in the communication code, the static fields used for sending and for building packets, the Has checks on packet bytes, and the byte lookup on the bus all avoid the changed path. Only Get(string) with a canonical placeholder name behaves differently. Each miss still builds a fresh object, so reference identity between two misses is unchanged.

A test should pin down that Get(Get(0x5A).name) has value 0x5A and name "UNKNOWN: 5A", and the same for 0x0B to cover the leading zero. It should check that Has("UNKNOWN: 5A") is still false, since the placeholder is still not in the table. The negative cases should keep the old result of value 0x00 with the doubled prefix: "UNKNOWN: 5a", "UNKNOWN: 10", "UNKNOWN: 00" and "UNKNOWN: 5A0". Finally, it should confirm that Get("PTE") still returns the PTE field by reference.

@@ -3,10 +3,12 @@
  * instance built by the private constructor, reached through Get() and the static lookups. Has and
  * Get scan that instance's enumerator in yield order. They compare the byte value or the exact,
  * case-sensitive name and stop at the first match. A lookup that misses returns a newly built
- * placeholder device instead of null.
+ * placeholder device instead of null. The name that Get(byte) gives such a placeholder resolves
+ * back to the same byte through Get(string), so a device can be stored by name and found again.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace BeldaRix.DataTypes
 {
@@ -70,6 +72,12 @@
         public static readonly AuxDevice NEX_REMOTE = new AuxDevice(0x22, "NEX_REMOTE", Color.DarkOliveGreen);
         public static readonly AuxDevice PHONE_APP = new AuxDevice(0x20, "PHONE_APP", Color.ForestGreen); 
         public static readonly AuxDevice PTE = new AuxDevice(0x00, "PTE", Color.BlueViolet, new AuxPteCommands());
+
+        /// <summary>
+        /// Prefix of every placeholder name. Get(byte) writes it and Get(string) reads it back, so
+        /// both directions must use this same text.
+        /// </summary>
+        private const string UnknownPrefix = "UNKNOWN: ";
         public static bool Has(byte value) { foreach (AuxDevice item in AuxDevices.devices) { if (item.value == value) return true; } return false; }
         public static bool Has(string name) { foreach (AuxDevice item in AuxDevices.devices) { if (item.name == name) return true; } return false; }
 
@@ -78,18 +86,48 @@
         /// uppercase hex digits, so 0x0B gives "UNKNOWN: 0B". Each miss allocates a fresh object,
         /// so two misses never return the same reference.
         /// </summary>
-        public static AuxDevice Get(byte value) { foreach (AuxDevice item in AuxDevices.devices) { if (item.value == value) return item;} return new AuxDevice(value, "UNKNOWN: " + value.ToString("X2"), Color.Black); }
+        public static AuxDevice Get(byte value) { foreach (AuxDevice item in AuxDevices.devices) { if (item.value == value) return item;} return AuxDevices.Unknown(value); }
         /// <summary>
-        /// A miss yields value 0x00, the same byte PTE uses, so only the name tells this
-        /// placeholder apart from PTE.
+        /// A name that Get(byte) gives a placeholder, such as "UNKNOWN: 5A", yields a new
+        /// placeholder with that byte and that same name. Any other miss yields value 0x00, the
+        /// same byte PTE uses, so only the name tells that placeholder apart from PTE.
         /// </summary>
-        public static AuxDevice Get(string name) { foreach (AuxDevice item in AuxDevices.devices) { if (item.name == name) return item;} return new AuxDevice(0x00, "UNKNOWN: " + name, Color.Black); }
+        public static AuxDevice Get(string name)
+        {
+            foreach (AuxDevice item in AuxDevices.devices) { if (item.name == name) return item; }
+            byte value;
+            if (AuxDevices.TryParseUnknown(name, out value)) return AuxDevices.Unknown(value);
+            return new AuxDevice(0x00, UnknownPrefix + name, Color.Black);
+        }
 
         /// <summary>
         /// Initialized after the device fields, and the iterator reads those fields only when it
         /// runs, so every lookup sees all devices.
         /// </summary>
         private static AuxDevices devices = new AuxDevices();
+
+        /// <summary>
+        /// Builds the placeholder for a byte that is not in the table. Both Get overloads use it,
+        /// so a byte always gets the same placeholder name.
+        /// </summary>
+        private static AuxDevice Unknown(byte value)
+        { return new AuxDevice(value, UnknownPrefix + value.ToString("X2"), Color.Black); }
+
+        /// <summary>
+        /// Reads the byte back out of a name that Get(byte) could have produced on a miss: the
+        /// prefix followed by exactly two uppercase hex digits, naming a byte that is not in the
+        /// table. Lowercase digits, other lengths and bytes of known devices are not accepted.
+        /// </summary>
+        private static bool TryParseUnknown(string name, out byte value)
+        {
+            value = 0;
+            if (name == null || name.Length != UnknownPrefix.Length + 2) return false;
+            if (!name.StartsWith(UnknownPrefix, System.StringComparison.Ordinal)) return false;
+            string digits = name.Substring(UnknownPrefix.Length);
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) { value = 0; return false; }
+            if (value.ToString("X2") != digits || AuxDevices.Has(value)) { value = 0; return false; }
+            return true;
+        }
  
         private System.Collections.IEnumerator GetEnumeratorPrivate()
         { return GetEnumerator(); }
